When a user changes a Halcon open setting and the video device does not close, the new value is dropped and nothing here records it. Failures while storing or serializing the value, or in the stream that feeds Value, also leave no log entry saying which kind of setting was involved. These failures should be logged with enough context to diagnose them, without changing when a value is applied.

The Value setter calls CloseAsync and attaches the store and serialize steps with OnlyOnRanToCompletion. If the close faults or is cancelled, that continuation never runs and is itself cancelled, so ForgetAsync receives a cancelled task that carries nothing about the original exception. The user has typed a value, the property still shows the old one, and this code leaves no trace of why. The stream behind Value has a similar gap: an error goes straight into ToProperty without any mention of the setting it belongs to.

A second continuation restricted to faults would work, but it would end up cancelled after every successful close, and cancellation would need yet another one. I prefer a single continuation that always runs and checks the status first. Anything other than RanToCompletion is logged and returns before the value is touched, so the rule that only a successful close leads to storing is kept. Log.VM.Error takes an exception, and a cancelled task has none, so I build a TaskCanceledException from the task for that case.

Take a long setting in category "Exposure" set to 20000, with CloseAsync faulting on an InvalidOperationException. Today the continuation is skipped and nothing is written. With the change, the log gets the AggregateException wrapping that error, along with the value 20000, the category and the view model type, HalconSettingOpenLongVM; the setting still keeps its old value. If the close succeeds, 20000 is stored and SerializeOpenSettings runs as it does now, with no log entry.

Storing and serializing can also fail, for instance when GetConfig returns something that is not a HalconConfigurator and the cast throws. At that point the value is already stored but not serialized, which is worth knowing. I log and rethrow, so ForgetAsync still receives the faulted task; whether it logs too, giving a duplicate entry, still has to be checked. For the stream I use Do with an error handler instead of swallowing the error, so it still reaches ToProperty exactly as before. Type and category do not single out one setting among several of the same type in a category, but the attempted value in the setter messages narrows it down.

One side effect is that reading the Exception of a faulted close marks it as observed, so it no longer turns up in TaskScheduler.UnobservedTaskException; the direct log entry takes its place. An exception thrown synchronously by CloseAsync still leaves the setter as it does now. Tests should pin down that a faulted and a cancelled close each log once and leave the setting unchanged, that a successful close stores before serializing and logs nothing, and that a serialization failure is logged and still faults the continuation.

@@ -95,6 +95,10 @@
             // cleared.
             _value = _hSetting.Value
                 .Where(v => v != null)
+                // Only logs; the error still reaches ToProperty.
+                .Do(_ => { },
+                    e => Log.VM.Error(e, $"Error when retrieving the {nameof(Value)} value of " +
+                                         $"{GetType().Name} in category '{Category}'"))
                 .ToProperty(this, x => x.Value);            
         }
 
@@ -103,13 +107,33 @@
             get => _value.Value;
             // The setter returns before any of this runs. The new value is stored and serialized
             // only after CloseAsync completes successfully; a cancelled or faulted close skips
-            // both steps. The cast needs GetConfig to return a HalconConfigurator.
+            // both steps and is logged. A failure in either step is logged and rethrown to
+            // ForgetAsync. The cast needs GetConfig to return a HalconConfigurator.
             set => _videoDevice.CloseAsync()
-                .ContinueWith(v =>
+                .ContinueWith(closeTask =>
                               {
-                                  _hSetting.Value.Value = value;
-                                  ((HalconConfigurator) _videoDevice.GetConfig()).SerializeOpenSettings();
-                              }, TaskContinuationOptions.OnlyOnRanToCompletion)
+                                  if (closeTask.Status != TaskStatus.RanToCompletion)
+                                  {
+                                      // A cancelled task carries no exception of its own.
+                                      var reason = (Exception) closeTask.Exception
+                                                   ?? new TaskCanceledException(closeTask);
+                                      Log.VM.Error(reason, $"Value '{value}' was not applied to {GetType().Name} in " +
+                                                           $"category '{Category}': the video device did not close");
+                                      return;
+                                  }
+
+                                  try
+                                  {
+                                      _hSetting.Value.Value = value;
+                                      ((HalconConfigurator) _videoDevice.GetConfig()).SerializeOpenSettings();
+                                  }
+                                  catch (Exception e)
+                                  {
+                                      Log.VM.Error(e, $"Error when storing or serializing value '{value}' of " +
+                                                      $"{GetType().Name} in category '{Category}'");
+                                      throw;
+                                  }
+                              })
                 .ForgetAsync();
         }
     }
